In the External Device grid, the rules for whether a row takes a Slave No, or an IP address and port, are spelled out separately in each reset routine. The MICRO800 exception, the driver type checks and the grey-out colours are all repeated there. A change to one copy can easily miss another, and the grid would then show a cell as usable after one action and unusable after another. Each rule, and each way of styling a cell, should be stated once and shared. What users see in the grid, and every validation result, must stay exactly as it is.

The grid has two routines that reset a row after a setting changes, ResetSlaveNumberOnChangeInInterfaceTab and ResetRowOnProtocolChangeOnDriverTab. Both have to answer the same question about a communication: does its driver take a slave number? Both answer it with their own copy of a long condition over objLocalInterfaceCOM1, objLocalInterfaceCOM2 and objLocalInterfaceCOM3, followed by a check that drvCommType is 2 and InterfaceType is 1. Nothing ties the two copies together.

The second routine contains the MICRO800 condition twice, once for the IP address and port and once for the slave number. The IP test is also written in the negative, as the MICRO800 case or an InterfaceType other than 2 or a drvCommType of 0. A reader has to invert that expression to learn when the cells are usable. If another COM port or another exception ever has to be considered, three long conditions need the same correction.

The styling has the same problem on a smaller scale. Clearing a cell takes three statements: an empty value, a LightGray background and a DarkGray foreground. Giving a cell its normal look takes two statements that copy colours from OwningColumn.DefaultCellStyle. These groups recur for SlaveNo, IPAddress, PortNo, ExternalDeviceName and CommunicationDriver, and the repeated text hides the few lines that carry an actual decision.

I want one predicate per question. IsSlaveNoUsed says whether a row on a given communication takes a slave number, and IsIPAddressUsed says whether it takes an IP address and port. Both ask IsEthernetTakenByMicro800 first, so the exception exists in one place. Two further methods, ClearAndGreyNetworkCell and RestoreNetworkCellColours, carry the two cell looks and take a row index and a column name.

Below the predicates sit three small lookups for the attached driver: its protocol, its communication type and its interface type. The protocol lookup returns an empty string for a disabled communication, because the value minus one is not a meaningful index in that case. The communication type lookup returns 0 for an empty protocol, which is what the local drvCommType variables hold today when the query is skipped. Keeping that 0 matters, since both the IP rule and the single-use check in ValidateExternalDeviceCommunication depend on it.

I considered merging the two reset routines into one with a flag, as they look so alike. I decide against it because they differ on purpose. The interface tab routine fills the slave number only when the cell is empty, while the driver tab routine overwrites an existing number with the default unless isExtDevListClicked is set. A flag for that difference would bring back the kind of branching I am trying to remove. Sharing the rule and leaving each routine its own policy for the value is the cleaner split.

Passing drvCommType and InterfaceType into the predicates would save some lookups, but every caller would then have to fetch both values correctly first. I prefer predicates that need only the communication. The cost is that the driver tab routine may query the driver types once for the IP rule and again for the slave number rule. With at most 32 rows and a reset that follows a user action, I expect that to be negligible.

Take a row on a serial communication whose driver has communication type 2 and interface type 1, with a device table default of 1. Today the interface tab routine reaches the else-if branch, so an empty SlaveNo becomes "1" with the column colours, and an existing "5" is left alone. With the new code IsSlaveNoUsed returns true and the same inner test on the empty cell decides, so the results are again "1" and "5". In the driver tab routine the "5" becomes "1" both before and after, provided isExtDevListClicked is false.

Now take an ETHERNET row whose driver has interface type 2 and communication type 1, while COM1 uses MICRO800. Today the first part of the IP condition is true, so IPAddress and PortNo are emptied and greyed, and the first slave number branch empties SlaveNo too. With the new code IsEthernetTakenByMicro800 returns true, so both predicates return false and the same three cells are cleared. If COM1 uses something else and neither other port uses MICRO800, IsIPAddressUsed returns true and IsSlaveNoUsed returns false, which matches the present outcome.

The IP rule is the one place where I have to invert a condition, so I check it by hand. The cells are cleared today when the exception applies, or the interface type is not 2, or the communication type is 0. The opposite is that the exception does not apply, the interface type is 2 and the communication type is not 0, and that is exactly what IsIPAddressUsed returns. The slave number rule needs no inversion, but its MICRO800 branch and its final else branch do the same thing, so they collapse into a single else.

GetDefaultValuesOnExternalDeviceComm should also use the shared protocol lookup. Its present condition requires an enabled communication and a non-empty protocol, and a lookup that yields an empty string for a disabled communication makes the second test sufficient. I keep the lookup inside the try block, because the method catches KeyNotFoundException and the list access happens there now. Its signature stays as it is, since other parts of the dialog handler call it with out variables of their own.

ValidateExternalDeviceCommunication fetches the device table filename into devFilename and never uses it. Once the method takes the type from the shared lookup, that query goes away. It is probably a plain table read with no side effect, which is worth confirming in OItypeData. The check for a disabled communication has to remain in the condition that follows, because a disabled row also gets type 0 and must not be treated as a single-use communication.

Several comments have to follow the code. The one in the interface tab routine explains that an empty protocol leaves drvCommType at 0 and falls through to the grey branch, and that local variable disappears, so the comment should refer to IsSlaveNoUsed instead. The comment above the IP condition should describe when the predicate is false. The comment that contrasts the two routines on overwriting a slave number stays correct, because that difference is preserved.

A test should pin down the rule as a table over the communication, the driver's two types and whether a COM port uses MICRO800. It should include an empty protocol and set MICRO800 on each of the three ports in turn. For every combination, the value and both colours of SlaveNo, IPAddress and PortNo should match what the grid shows today. One more case should run both reset routines on a row that already holds a slave number, so that nobody later unifies the keep and overwrite behaviour by accident.

@@ -101,30 +101,20 @@
                     comm = GetCmbBxExternalDeviceComm(projectSettingDialog.dgvNetworkList.Rows[i].Cells["ExternalDeviceCommunication"].Value.ToString());
                     if (comm != eExternalDeviceCommunication.DISABLED)
                     {
-                        int drvCommType = 0;
+                        string protocol = GetAttachedDriverProtocol(comm);
                         string devFilename = string.Empty;
-                        // When the protocol is empty, devFilename stays empty and drvCommType
-                        // stays 0, so the row falls through to the blank grey branch.
-                        if (!string.IsNullOrEmpty(tempCommunicationDriverCDCList[(int)comm - 1].Protocol))
-                        {
-                            devFilename = ConfigurationDataBase.Default.OItypeData.QueryDriverDevTableFilename(tempCommunicationDriverCDCList[(int)comm - 1].Protocol);
-
-                            drvCommType = ConfigurationDataBase.Default.OItypeData.QueryDriverCommunicationType(tempCommunicationDriverCDCList[(int)comm - 1].Protocol);
-                        }
-                        Byte InterfaceType = ConfigurationDataBase.Default.OItypeData.QueryInterfaceType(tempCommunicationDriverCDCList[(int)comm - 1].Protocol);
+                        // When the protocol is empty, devFilename stays empty and IsSlaveNoUsed
+                        // returns false, so the row falls through to the blank grey branch.
+                        if (!string.IsNullOrEmpty(protocol))
+                        {
+                            devFilename = ConfigurationDataBase.Default.OItypeData.QueryDriverDevTableFilename(protocol);
+                        }
                         int min = 0, max = 0, defValue = 0;
                         // Only defValue is used below. For example, if the device table reports a
                         // default of 1, a blank Slave No cell on a multi-drop serial row becomes
                         // "1".
                         ConfigurationDataBase.Default.GetMultiDropMinMaxValue(Path.GetFileName(devFilename), out min, out max, out defValue);
-                        if ((objLocalInterfaceCOM2.Protocol == eSelectableProtocol.MICRO800 || objLocalInterfaceCOM1.Protocol == eSelectableProtocol.MICRO800 || objLocalInterfaceCOM3.Protocol == eSelectableProtocol.MICRO800) && comm == eExternalDeviceCommunication.ETHERNET)
-                        {
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Value = string.Empty;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.BackColor = System.Drawing.Color.LightGray;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.ForeColor = System.Drawing.Color.DarkGray;
-                        }
-
-                        else if (drvCommType == 2 && InterfaceType == 1)
+                        if (IsSlaveNoUsed(comm))
                         {
                             // An existing slave number is left as it is, and so is its style. Only
                             // an empty cell is filled with the default and given the column's
@@ -132,22 +122,17 @@
                             if (String.IsNullOrEmpty(projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Value.ToString()))
                             {
                                 projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Value = defValue.ToString();
-                                projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.BackColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].OwningColumn.DefaultCellStyle.BackColor;
-                                projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.ForeColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].OwningColumn.DefaultCellStyle.ForeColor;
+                                RestoreNetworkCellColours(i, "SlaveNo");
                             }
                         }
                         else
                         {
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Value = string.Empty;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.BackColor = System.Drawing.Color.LightGray;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.ForeColor = System.Drawing.Color.DarkGray;
+                            ClearAndGreyNetworkCell(i, "SlaveNo");
                         }
                     }
                     else
                     {
-                        projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Value = string.Empty;
-                        projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.BackColor = System.Drawing.Color.LightGray;
-                        projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.ForeColor = System.Drawing.Color.DarkGray;
+                        ClearAndGreyNetworkCell(i, "SlaveNo");
                     }
                 }
             }
@@ -185,35 +170,22 @@
                     {
                         projectSettingDialog.dgvNetworkList.Rows[i].Cells["ExternalDeviceName"].Value = projectSettingCDC.objHostIFNetworkCDC.NetworkList[i].ExternalDeviceName;
                     }
-                    projectSettingDialog.dgvNetworkList.Rows[i].Cells["ExternalDeviceName"].Style.BackColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["ExternalDeviceName"].OwningColumn.DefaultCellStyle.BackColor;
-                    projectSettingDialog.dgvNetworkList.Rows[i].Cells["ExternalDeviceName"].Style.ForeColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["ExternalDeviceName"].OwningColumn.DefaultCellStyle.ForeColor;
+                    RestoreNetworkCellColours(i, "ExternalDeviceName");
                     if (comm != eExternalDeviceCommunication.DISABLED)
                     {
-                        int drvCommType = 0;
-                        if (!string.IsNullOrEmpty(tempCommunicationDriverCDCList[(int)comm - 1].Protocol))
-                        {
-                            drvCommType = ConfigurationDataBase.Default.OItypeData.QueryDriverCommunicationType(tempCommunicationDriverCDCList[(int)comm - 1].Protocol);
-                        }
-                        Byte InterfaceType = ConfigurationDataBase.Default.OItypeData.QueryInterfaceType(tempCommunicationDriverCDCList[(int)comm - 1].Protocol);
-                        // IP address and port are greyed and cleared for an Ethernet row while any
-                        // COM port uses MICRO800, and whenever the driver is not interface type 2
-                        // or has communication type 0. An empty protocol leaves drvCommType at 0,
-                        // so those cells are greyed.
-                        if (((objLocalInterfaceCOM2.Protocol == eSelectableProtocol.MICRO800 || objLocalInterfaceCOM1.Protocol == eSelectableProtocol.MICRO800 || objLocalInterfaceCOM3.Protocol == eSelectableProtocol.MICRO800) && comm == eExternalDeviceCommunication.ETHERNET) || (InterfaceType != 2 || drvCommType == 0))
-                        {
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["IPAddress"].Value = string.Empty;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["IPAddress"].Style.BackColor = System.Drawing.Color.LightGray;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["IPAddress"].Style.ForeColor = System.Drawing.Color.DarkGray;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["PortNo"].Value = string.Empty;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["PortNo"].Style.BackColor = System.Drawing.Color.LightGray;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["PortNo"].Style.ForeColor = System.Drawing.Color.DarkGray;
+                        // IsIPAddressUsed is false for an Ethernet row while any COM port uses
+                        // MICRO800, and whenever the driver is not interface type 2 or has
+                        // communication type 0. An empty protocol counts as communication type 0,
+                        // so those cells are greyed and cleared as well.
+                        if (!IsIPAddressUsed(comm))
+                        {
+                            ClearAndGreyNetworkCell(i, "IPAddress");
+                            ClearAndGreyNetworkCell(i, "PortNo");
                         }
                         else
                         {
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["IPAddress"].Style.BackColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["IPAddress"].OwningColumn.DefaultCellStyle.BackColor;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["IPAddress"].Style.ForeColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["IPAddress"].OwningColumn.DefaultCellStyle.ForeColor;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["PortNo"].Style.BackColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["PortNo"].OwningColumn.DefaultCellStyle.BackColor;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["PortNo"].Style.ForeColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["PortNo"].OwningColumn.DefaultCellStyle.ForeColor;
+                            RestoreNetworkCellColours(i, "IPAddress");
+                            RestoreNetworkCellColours(i, "PortNo");
                             if (isExtDevListClicked == false)
                             {
                                 projectSettingDialog.dgvNetworkList.Rows[i].Cells["IPAddress"].Value = ipAddress;
@@ -223,16 +195,9 @@
                         // Unlike ResetSlaveNumberOnChangeInInterfaceTab, this branch overwrites an
                         // existing slave number with the driver default, unless the change came
                         // from the external device list.
-                        if ((objLocalInterfaceCOM2.Protocol == eSelectableProtocol.MICRO800 || objLocalInterfaceCOM1.Protocol == eSelectableProtocol.MICRO800 || objLocalInterfaceCOM3.Protocol == eSelectableProtocol.MICRO800) && comm == eExternalDeviceCommunication.ETHERNET)
-                        {
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Value = string.Empty;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.BackColor = System.Drawing.Color.LightGray;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.ForeColor = System.Drawing.Color.DarkGray;
-                        }
-                        else if (drvCommType == 2 && InterfaceType == 1)
-                        {
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.BackColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].OwningColumn.DefaultCellStyle.BackColor;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.ForeColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].OwningColumn.DefaultCellStyle.ForeColor;
+                        if (IsSlaveNoUsed(comm))
+                        {
+                            RestoreNetworkCellColours(i, "SlaveNo");
                             if (isExtDevListClicked == false)
                             {
                                 projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Value = defValue.ToString();
@@ -240,13 +205,10 @@
                         }
                         else
                         {
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Value = string.Empty;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.BackColor = System.Drawing.Color.LightGray;
-                            projectSettingDialog.dgvNetworkList.Rows[i].Cells["SlaveNo"].Style.ForeColor = System.Drawing.Color.DarkGray;
-                        }
-                        projectSettingDialog.dgvNetworkList.Rows[i].Cells["CommunicationDriver"].Value = tempCommunicationDriverCDCList[(int)comm - 1].Protocol;
-                        projectSettingDialog.dgvNetworkList.Rows[i].Cells["CommunicationDriver"].Style.BackColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["CommunicationDriver"].OwningColumn.DefaultCellStyle.BackColor;
-                        projectSettingDialog.dgvNetworkList.Rows[i].Cells["CommunicationDriver"].Style.ForeColor = projectSettingDialog.dgvNetworkList.Rows[i].Cells["CommunicationDriver"].OwningColumn.DefaultCellStyle.ForeColor;
+                            ClearAndGreyNetworkCell(i, "SlaveNo");
+                        }
+                        projectSettingDialog.dgvNetworkList.Rows[i].Cells["CommunicationDriver"].Value = GetAttachedDriverProtocol(comm);
+                        RestoreNetworkCellColours(i, "CommunicationDriver");
                     }
                     else
                     {
@@ -288,9 +250,11 @@
                 defValue = 0;
                 ipAddress = string.Empty;
                 portNo = 0;
-                if (comm != eExternalDeviceCommunication.DISABLED && !String.IsNullOrEmpty(tempCommunicationDriverCDCList[(int)comm - 1].Protocol))
-                {
-                    ConfigurationDataBase.Default.OItypeData.GetDefaultValuesForProtocol(tempCommunicationDriverCDCList[(int)comm - 1].Protocol, out ipAddress, out portNo, out max, out min, out defValue);
+                // A disabled communication gives an empty protocol, so it takes the else branch.
+                string protocol = GetAttachedDriverProtocol(comm);
+                if (!String.IsNullOrEmpty(protocol))
+                {
+                    ConfigurationDataBase.Default.OItypeData.GetDefaultValuesForProtocol(protocol, out ipAddress, out portNo, out max, out min, out defValue);
                 }
                 else
                 {
@@ -324,12 +288,8 @@
             // by the parsed enum.
             bool retValue = true;
             eExternalDeviceCommunication comm = GetCmbBxExternalDeviceComm(projectSettingDialog.dgvNetworkList.Rows[rowIndex].Cells["ExternalDeviceCommunication"].Value.ToString());
-            int drvCommType = 0;
-            if (comm != eExternalDeviceCommunication.DISABLED && !String.IsNullOrEmpty(tempCommunicationDriverCDCList[(int)comm - 1].Protocol))
-            {
-                string devFilename = ConfigurationDataBase.Default.OItypeData.QueryDriverDevTableFilename(tempCommunicationDriverCDCList[(int)comm - 1].Protocol);
-                drvCommType = ConfigurationDataBase.Default.OItypeData.QueryDriverCommunicationType(tempCommunicationDriverCDCList[(int)comm - 1].Protocol);
-            }
+            // A disabled communication also gives type 0, so it is excluded explicitly below.
+            int drvCommType = GetAttachedDriverCommunicationType(comm);
             if (comm != eExternalDeviceCommunication.DISABLED && drvCommType == 0)
             {
                 // For example, if rows 2 and 9 both show the same communication and its driver
@@ -482,6 +442,105 @@
             return retValue;
         }
         #endregion
+
+        #region External Device row rules
+
+        /// <summary>
+        /// Returns the protocol name of the driver attached to the given communication. A disabled
+        /// communication has no driver, so the result is an empty string.
+        /// </summary>
+        private string GetAttachedDriverProtocol(eExternalDeviceCommunication comm)
+        {
+            if (comm == eExternalDeviceCommunication.DISABLED)
+            {
+                return string.Empty;
+            }
+            // The driver list is zero-based, so the communication value is offset by one.
+            return tempCommunicationDriverCDCList[(int)comm - 1].Protocol;
+        }
+
+        /// <summary>
+        /// Returns the communication type of the driver attached to the given communication. The
+        /// result is 0 when the communication is disabled or its driver protocol is empty.
+        /// </summary>
+        private int GetAttachedDriverCommunicationType(eExternalDeviceCommunication comm)
+        {
+            int drvCommType = 0;
+            string protocol = GetAttachedDriverProtocol(comm);
+            if (!string.IsNullOrEmpty(protocol))
+            {
+                drvCommType = ConfigurationDataBase.Default.OItypeData.QueryDriverCommunicationType(protocol);
+            }
+            return drvCommType;
+        }
+
+        /// <summary>
+        /// Returns the interface type of the driver attached to the given communication.
+        /// </summary>
+        private Byte GetAttachedDriverInterfaceType(eExternalDeviceCommunication comm)
+        {
+            return ConfigurationDataBase.Default.OItypeData.QueryInterfaceType(GetAttachedDriverProtocol(comm));
+        }
+
+        /// <summary>
+        /// Tells whether the given communication is Ethernet while any COM port uses MICRO800. Such
+        /// a row takes neither a slave number nor an IP address and port.
+        /// </summary>
+        private bool IsEthernetTakenByMicro800(eExternalDeviceCommunication comm)
+        {
+            bool isMicro800Selected = objLocalInterfaceCOM1.Protocol == eSelectableProtocol.MICRO800 ||
+                objLocalInterfaceCOM2.Protocol == eSelectableProtocol.MICRO800 ||
+                objLocalInterfaceCOM3.Protocol == eSelectableProtocol.MICRO800;
+            return isMicro800Selected && comm == eExternalDeviceCommunication.ETHERNET;
+        }
+
+        /// <summary>
+        /// Tells whether a row on the given enabled communication takes a slave number. That needs
+        /// a driver with interface type 1 and communication type 2.
+        /// </summary>
+        private bool IsSlaveNoUsed(eExternalDeviceCommunication comm)
+        {
+            return !IsEthernetTakenByMicro800(comm) &&
+                GetAttachedDriverInterfaceType(comm) == 1 &&
+                GetAttachedDriverCommunicationType(comm) == 2;
+        }
+
+        /// <summary>
+        /// Tells whether a row on the given enabled communication takes an IP address and a port.
+        /// That needs a driver with interface type 2 and a communication type other than 0.
+        /// </summary>
+        private bool IsIPAddressUsed(eExternalDeviceCommunication comm)
+        {
+            return !IsEthernetTakenByMicro800(comm) &&
+                GetAttachedDriverInterfaceType(comm) == 2 &&
+                GetAttachedDriverCommunicationType(comm) != 0;
+        }
+
+        /// <summary>
+        /// Empties a cell of the External Device grid and greys it, to show that the row's driver
+        /// does not use it.
+        /// </summary>
+        private void ClearAndGreyNetworkCell(int rowIndex, string columnName)
+        {
+            DataGridViewCell cell = projectSettingDialog.dgvNetworkList.Rows[rowIndex].Cells[columnName];
+            cell.Value = string.Empty;
+            cell.Style.BackColor = System.Drawing.Color.LightGray;
+            cell.Style.ForeColor = System.Drawing.Color.DarkGray;
+        }
+
+        /// <summary>
+        /// Gives a cell of the External Device grid the normal colours of its column. The value of
+        /// the cell is not touched.
+        /// </summary>
+        private void RestoreNetworkCellColours(int rowIndex, string columnName)
+        {
+            DataGridViewCell cell = projectSettingDialog.dgvNetworkList.Rows[rowIndex].Cells[columnName];
+            cell.Style.BackColor = cell.OwningColumn.DefaultCellStyle.BackColor;
+            cell.Style.ForeColor = cell.OwningColumn.DefaultCellStyle.ForeColor;
+        }
+
+        #endregion
+
     /// <summary>
         /// This method hides Temp controls on Host InterfaceTab if visible.
         /// </summary>
